The promo menu can leave the player stuck on the loading scene whenever the feed is not exactly what the parser expects. The menu already moves on when the download fails. It does not move on when the text is not well-formed XML, when there is no app entry at all, or when an app entry has too few children. A comment placed between an app's children also shifts every field by one. A bad feed should never block the game: malformed entries should be ignored and the next scene should still load. The three nearly identical image-download blocks should also stop being copied by hand.

Today `Start` downloads the feed and, on a transport or HTTP failure, calls `AdManager.Instance.Callnextscene()`. Otherwise it hands the text to `ProcessXML` and trusts it completely. Every route that later leads to the next scene runs inside the app loop. These routes are the `Invoke("closemenuad", 5)` calls and the close button that `CallClosebutton` reveals. If the loop never reaches them, nothing ever calls `Callnextscene`.

There are three ways to miss them. The first is a parse failure. `doc.Load(new StringReader(text))` throws `XmlException` on text that is not well-formed, such as a truncated response like "<apps><app>". The exception ends the coroutine, and `Start`, which yields `ProcessXML` as a nested enumerator, dies with it. The second is an empty feed. With "<apps></apps>", `SelectNodes("//apps/app")` returns nothing and the loop body never runs. `ProcessXML` returns normally, `Start` prints "Loading Menu Ad", and the scene just sits there.

The third way is a short app node. The children are walked with chained `NextSibling` calls, and a missing sibling is only noticed when the chain dereferences it. Take an app with only five children: link, icon link, icon flag, rate level and rate text. Here `isadsopen` comes back null and the very next line, `isadsopen.NextSibling`, throws `NullReferenceException`. No `AdManager` value is written and no `closemenuad` is scheduled, so the player is stuck again.

The positional walk is also fragile in a quieter way. `FirstChild` and `NextSibling` visit every node, not only elements. Suppose a feed writer adds a comment after the link element. Then `iconLink` is the comment node, `iconUse` is really the icon link, and every later field is off by one. The icon flag is then compared against a URL, so it is never "1", and the mini-ad buttons get the wrong texts as links and image URLs. Whitespace is not a problem, because `XmlDocument` drops insignificant whitespace by default. Comments and processing instructions are another matter.

I keep the positional contract. The comment in the loop spells out the order of the thirteen fields, and the feed on the server is built to that order. I do not know its element names for certain, so reading children by name would quietly change the format the server has to produce. Instead, I make the position count only element children, and I check that there are enough of them before touching any. A small static helper collects the children whose `NodeType` is `XmlNodeType.Element` into a `List<XmlNode>`. It returns null when there are fewer than thirteen, and the array otherwise. Extra trailing elements are still ignored, as they are today. A node that comes back null is skipped with the same `print("error")` the file uses elsewhere, and the loop continues. The thirteen local names stay and are simply indexed out of the array, so the rest of the body reads as before.

Skipping is better than aborting the whole feed. Each valid node already overwrites the previous one's settings, so one bad entry need not cost the good ones. I do update the loop comment so it says the last complete node wins, not just the last node.

To cover the empty and all-bad cases, I track whether any app node was accepted. After the loop, if none was, `ProcessXML` prints "error" and calls `AdManager.Instance.Callnextscene()`. This is the same fallback `Start` uses for a failed download. When at least one node is accepted, nothing new happens after the loop. The existing `Invoke` or close button still owns the scene change, so a valid feed never triggers a second `Callnextscene`.

The parse failure is handled around `doc.Load` only. I cannot wrap the whole body, because C# forbids `yield return` inside a try block that has a catch clause, and the body yields for every download. So the load sits alone in a try that catches `XmlException` and records the outcome in a local flag. A failed load then prints "error", calls `Callnextscene` and ends with `yield break`. Keeping the `yield break` outside the catch keeps the iterator rules simple. I catch only `XmlException` on purpose. Any other exception from loading a string would be a programming error, not a bad feed.

The icon download and the three mini-ad downloads are the same twenty-odd lines four times. They differ only in the URL, the message printed on failure, which sprite gets the result, and the icon's extra `Invoke` on failure. I fold them into one coroutine that takes the URL, the failure message and an `Action<Sprite>`. It sends the request inside a `using`, prints the message and reports null on failure, and on success reports a sprite built from the whole texture. The sprite keeps the centred pivot and 100 pixels per unit, exactly as now.

`ProcessXML` yields this coroutine directly, and Unity runs a yielded `IEnumerator` to completion before resuming, just as `Start` already relies on for `ProcessXML` itself. The lambdas assign into the iterator's locals `sprite`, `mgsprite1` and so on, which the compiler hoists, so the values are there when the following line runs. The failure texts stay as they are: "error" for the icon and "isNetworkError" for the mini-ads. The downloads also still run one after another.

For the icon, the special failure handling moves to after the download. `Sprite.Create` does not return null for a valid texture, so a null `sprite` after the yield means the request failed. In that case I schedule `closemenuad` in 5 seconds as before. The menu ad still opens immediately, the promo button is still set up with a possibly null sprite, and the close button still waits five seconds. The doc comment on `closemenuad` stays accurate, because `Invoke` still runs it when the icon flag is off or the icon download fails.

This needs `using System;` for `Action` and `using System.Collections.Generic;` for the list. I also name the field count once as a private constant beside the serialized fields, so the check and the comment agree. Nothing public changes. `closemenuad` keeps its name for the button hookup and for the string-based `Invoke`. The component is still added with `AddComponent<XMLMenu>()` and needs nothing more from the host.

Take a well-formed feed with one complete app, icon flag "1" and working images. It behaves exactly as today: the settings are copied, the menu ad and promo button appear, the close button follows after five seconds, and the three mini-ad buttons are set up. With "<apps></apps>" the scene used to stay put. Now "error" is printed, the next scene loads, and then `Start` prints "Loading Menu Ad" as it always does after `ProcessXML` returns. With the five-child app above, the coroutine used to die. Now that node is skipped, no other node is accepted, and the next scene loads. A comment after the link no longer shifts the icon flag, so a "1" there opens the menu again.

Tests should pin down these cases. A truncated document and an empty apps element must each lead to exactly one `Callnextscene`. A feed with one short node followed by one complete node must take its settings from the complete node and must not call `Callnextscene` early. Comments between fields must not change which text lands in `Ratetext` or the mini-ad links. A failed icon download must still schedule `closemenuad` while the menu ad shows.

@@ -6,7 +6,9 @@
  * downloads the icon and three mini-ad images one after another, and sets up PromoApp buttons with
  * the results. Closing the menu ad, by button or by timer, also moves on to the next scene.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -19,6 +21,9 @@
     [SerializeField] private GameObject _menuadd;
     [SerializeField] private GameObject _closemenuadbutton;
 
+    // Number of child elements every app node must carry, in the order listed in ProcessXML.
+    private const int AppFieldCount = 13;
+
     /// <summary>
     /// Hides the menu ad and loads the next scene; Invoke also runs it when the icon flag is off or
     /// the icon download fails.
@@ -68,31 +73,58 @@
         var doc = new XmlDocument();
         // With no resolver, external entities and DTDs referenced by the feed are not fetched.
         doc.XmlResolver = null;
-        doc.Load(new StringReader(text));
-
-        // Every app element under an apps element is processed in turn. Each one overwrites the
-        // AdManager settings and the three mini-ad buttons, so the last node's values are the ones
-        // kept.
+        // A feed that is not well-formed XML skips the promo menu, like a failed download does.
+        bool parsed;
+        try
+        {
+            doc.Load(new StringReader(text));
+            parsed = true;
+        }
+        catch (XmlException)
+        {
+            parsed = false;
+        }
+        if (!parsed)
+        {
+            print("error");
+            AdManager.Instance.Callnextscene();
+            yield break;
+        }
+
+        // Every complete app element under an apps element is processed in turn. Each one
+        // overwrites the AdManager settings and the three mini-ad buttons, so the last complete
+        // node's values are the ones kept.
         var nodes = doc.SelectNodes("//apps/app");
+        // Set once an app node has every field, so a feed without one still moves on.
+        var anyApp = false;
 
         foreach (XmlNode node in nodes)
         {
-            // Children are taken by position, not by name. Each app must list link, icon link,
-            // icon flag, rate level, rate text, ads flag, mini-ad flag, then three link/image
-            // pairs, in that order.
-            var link = node.FirstChild;
-            var iconLink = link.NextSibling;
-            var iconUse = iconLink.NextSibling;
-            var Ratelvl = iconUse.NextSibling;
-            var RateText = Ratelvl.NextSibling;
-            var isadsopen = RateText.NextSibling;
-            var isminiadopen = isadsopen.NextSibling;
-            var mglink1 = isminiadopen.NextSibling;
-            var mgimage1 = mglink1.NextSibling;
-            var mglink2 = mgimage1.NextSibling;
-            var mgimage2 = mglink2.NextSibling;
-            var mglink3 = mgimage2.NextSibling;
-            var mgimage3 = mglink3.NextSibling;
+            // Children are taken by position among the element children, not by name, so
+            // comments between them are ignored. Each app must list link, icon link, icon flag,
+            // rate level, rate text, ads flag, mini-ad flag, then three link/image pairs, in
+            // that order. A node with fewer elements is skipped.
+            var fields = ReadFields(node);
+            if (fields == null)
+            {
+                print("error");
+                continue;
+            }
+            anyApp = true;
+
+            var link = fields[0];
+            var iconLink = fields[1];
+            var iconUse = fields[2];
+            var Ratelvl = fields[3];
+            var RateText = fields[4];
+            var isadsopen = fields[5];
+            var isminiadopen = fields[6];
+            var mglink1 = fields[7];
+            var mgimage1 = fields[8];
+            var mglink2 = fields[9];
+            var mgimage2 = fields[10];
+            var mglink3 = fields[11];
+            var mgimage3 = fields[12];
 
             AdManager.Instance.Adsinpagesnum = isadsopen.InnerText;
             AdManager.Instance.miniadnum = isminiadopen.InnerText;
@@ -111,26 +143,12 @@
             // 5 s instead.
             if (iconUse.InnerText == "1")
             {
-                using (var request = UnityWebRequestTexture.GetTexture(iconLink.InnerText))
+                yield return DownloadSprite(iconLink.InnerText, "error", s => sprite = s);
+                if (sprite == null)
                 {
-                    yield return request.SendWebRequest();
-
-                    if (request.isNetworkError || request.isHttpError)
-                    {
-                        print("error");
-                        // A failed icon download also schedules closemenuad in 5 s, and sprite
-                        // stays null for the button set up below.
-                        Invoke("closemenuad", 5);
-                    }
-                    else
-                    {
-                        var tex = request.downloadHandler as DownloadHandlerTexture;
-
-                        // Uses the whole texture, with a centred pivot and 100 pixels per unit.
-                        sprite = Sprite.Create(tex.texture, new Rect(0, 0, tex.texture.width, tex.texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-                        
-
-                    }
+                    // A failed icon download also schedules closemenuad in 5 s, and sprite
+                    // stays null for the button set up below.
+                    Invoke("closemenuad", 5);
                 }
                 // The close button appears only after five seconds, while the menu ad and its
                 // promo button show at once.
@@ -146,62 +164,9 @@
             }
             // The three mini-ad images are fetched one after another; a failed download leaves
             // that sprite null.
-            using (var request = UnityWebRequestTexture.GetTexture(mgimage1.InnerText))
-            {
-                yield return request.SendWebRequest();
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    print("isNetworkError");
-                                   
-
-                }
-                else
-                {
-                    
-                    var texmg = request.downloadHandler as DownloadHandlerTexture;
-                    mgsprite1 = Sprite.Create(texmg.texture, new Rect(0, 0, texmg.texture.width, texmg.texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-                    
-
-                }
-                   
-            }
-            using (var request = UnityWebRequestTexture.GetTexture(mgimage2.InnerText))
-            {
-                yield return request.SendWebRequest();
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    print("isNetworkError");
-                    
-
-                }
-                else
-                {
-
-                    var texmg = request.downloadHandler as DownloadHandlerTexture;
-                    mgsprite2 = Sprite.Create(texmg.texture, new Rect(0, 0, texmg.texture.width, texmg.texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-                    
-
-                }
-
-            }
-            using (var request = UnityWebRequestTexture.GetTexture(mgimage3.InnerText))
-            {
-                yield return request.SendWebRequest();
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    print("isNetworkError");
-
-                }
-                else
-                {
-
-                    var texmg = request.downloadHandler as DownloadHandlerTexture;
-                    mgsprite3 = Sprite.Create(texmg.texture, new Rect(0, 0, texmg.texture.width, texmg.texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-                    
-
-                }
-
-            }
+            yield return DownloadSprite(mgimage1.InnerText, "isNetworkError", s => mgsprite1 = s);
+            yield return DownloadSprite(mgimage2.InnerText, "isNetworkError", s => mgsprite2 = s);
+            yield return DownloadSprite(mgimage3.InnerText, "isNetworkError", s => mgsprite3 = s);
             // Each mini-ad button is set up with its link whether or not its image loaded.
             AdManager.Instance.MiniadButton1.GetComponent<PromoApp>().Setup(mgsprite1, mglink1.InnerText);
             AdManager.Instance.MiniadButton2.GetComponent<PromoApp>().Setup(mgsprite2, mglink2.InnerText);
@@ -212,5 +177,53 @@
             mgsprite3 = null;
 
         }
+
+        // No app node carried every field, so there is no promo menu to show or close.
+        if (!anyApp)
+        {
+            print("error");
+            AdManager.Instance.Callnextscene();
+        }
+    }
+
+    /// <summary>
+    /// Returns the element children of an app node in document order, skipping comments and
+    /// other non-element nodes, or null when there are fewer than AppFieldCount of them.
+    /// </summary>
+    static XmlNode[] ReadFields(XmlNode node)
+    {
+        var fields = new List<XmlNode>();
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                fields.Add(child);
+            }
+        }
+        return fields.Count < AppFieldCount ? null : fields.ToArray();
+    }
+
+    /// <summary>
+    /// Downloads one image and passes a sprite built from it to done, or prints errorMessage and
+    /// passes null when the request fails.
+    /// </summary>
+    IEnumerator DownloadSprite(string url, string errorMessage, Action<Sprite> done)
+    {
+        using (var request = UnityWebRequestTexture.GetTexture(url))
+        {
+            yield return request.SendWebRequest();
+            if (request.isNetworkError || request.isHttpError)
+            {
+                print(errorMessage);
+                done(null);
+            }
+            else
+            {
+                var tex = request.downloadHandler as DownloadHandlerTexture;
+
+                // Uses the whole texture, with a centred pivot and 100 pixels per unit.
+                done(Sprite.Create(tex.texture, new Rect(0, 0, tex.texture.width, tex.texture.height), new Vector2(0.5f, 0.5f), 100.0f));
+            }
+        }
     }
 }
